Each deletion schedule issues its batch delete calls back to back until the window ends or nothing is left to remove. On a busy database this hammers the table for the whole window. Hosts need an optional pause between batches that defaults to today's behaviour and never extends past the window end.

Inside ProcessarDeletarRegistro, the while loop calls fnc_delecaodinamica_registroFuncao.Executar again as soon as the previous call returns. It does so as long as dtFim has not passed and the last call affected rows. The batch size comes from qtddelecaoregistro, but nothing spaces the batches out. A large backlog therefore turns into a continuous stream of deletes for the whole window, competing with whatever else uses the table.

I want a public setting on Agendamento, IntervaloEntreDelecoes, written as a public field like ParametroSistema. It defaults to TimeSpan.Zero so existing hosts behave exactly as now. The pause goes at the end of a loop iteration, only when that call removed rows, which means semregistroexcluido is still false. I could stretch qtddelecaoregistro or the window in the schedule rows instead, but that changes stored data and does not reduce pressure per unit of time. A pause is the direct knob.

The pause must not keep the thread past the window. It is therefore capped at dtFim minus now, and skipped if that is not positive. After the sleep, the existing loop condition, (dtFim - DateTime.Now) > 0, ends the loop naturally. The field is read once per iteration into a local, because the worker thread reads a value the host may set from another thread. Negative or zero values mean no pause, which also protects Thread.Sleep from a negative TimeSpan. The cap keeps the argument well under the limit Thread.Sleep accepts. No pause happens after a failed condition or after a call with zero affected rows, since those already end the loop.

Take a window ending at 04:00 with the interval set to 2 minutes. A call finishing at 03:50 with 500 rows is followed today by an immediate next call. With the change, the thread waits 2 minutes and calls again at 03:52. A call finishing at 03:59 waits only 1 minute. The loop check then finds dtFim - now is not greater than zero and stops. With the default of zero, the calls follow each other as now. A test should cover three things: the default adds no delay, the pause is capped at the window end, and no pause follows a zero-row call.

@@ -46,6 +46,13 @@
         private List<ControleEmissao> ControleExecucaoThread = new List<ControleEmissao>();
         private DateTime dtHoraCarregamentoParametro;
         public Maintenance.CleanService ParametroSistema;
+
+        /// <summary>
+        /// Pause between consecutive deletion calls of one schedule, to spread the load on the
+        /// database. Zero (the default) or a negative value keeps the calls back to back. The
+        /// pause is cut short so it never runs past the end of the window.
+        /// </summary>
+        public TimeSpan IntervaloEntreDelecoes = TimeSpan.Zero;
 
         public void ExecutarProcedimento()
         {
@@ -277,6 +284,17 @@
                             sMsg = string.Format("Ocorre um erro ao tentar excluir os registros da tabela {0}, retorno: {1}.", pAgendamento.nometabela, processo.mensagem);
                             plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ProcessarDeletarRegistro", sMsg, pCodAgendamentoDelecaoRegistro: pAgendamento.sequencia);
                         }
+
+                        // After a call that removed rows, wait the configured interval before the
+                        // next one, capped so the pause never passes dtFim.
+                        TimeSpan intervalo = IntervaloEntreDelecoes;
+                        if (!semregistroexcluido && intervalo > TimeSpan.Zero)
+                        {
+                            TimeSpan restante = dtFim - DateTime.Now;
+                            TimeSpan pausa = intervalo < restante ? intervalo : restante;
+                            if (pausa > TimeSpan.Zero)
+                                Thread.Sleep(pausa);
+                        }
                     }
                 }
 
